In automatic mode a double click closes the end-of-turn panel early, but that exit skips the victory-point animation that the timed close plays. The pending pause timer also keeps running after the panel has already been told to exit. An early exit should still hand the turn's net point change to the board animation once, and it should cancel the pending timed close.

In automatic mode the panel closes in one of two ways. `StartTimer` launches the `Timer` coroutine, which waits `m_PauseTime` seconds, calls `StartAnimationVictoryPoints` and sets the "FadeOut" trigger. `OnDoubleClick` is the early way out: on a click count of 2 it only sets the "Exit" trigger. So the net point change stored by `SetEndTurnData` is never handed to the game's victory-point animation on that path, and the combined marker is never hidden. The coroutine is also still pending when the early exit happens. If the panel is still active when the pause ends, it then plays the points and fires "FadeOut" on a popup that is already exiting. If the popup is dismissed first, deactivating the object probably kills the coroutine, and the change is never animated at all.

Take `SetEndTurnData(4, 1, 5, 2)`. The USSR loses 3, the USA loses 0, and `m_VictoryPoints` is 3. Today a double click during the pause sets "Exit" and nothing else, so those 3 points either never reach the board animation or reach it late with an extra "FadeOut". After the change the same double click stops the timer, passes 3 to `StartAnimationVictoryPoints`, which zeroes the stored value and hides the marker, and then sets "Exit". A single click, like the `clickCount = 1` case the tests already exercise, changes nothing.

To cancel the timer I keep the `Coroutine` that `StartCoroutine` returns and stop it through a small private helper. `StopAllCoroutines` would also work, but it is broader than needed. Keeping the handle also lets `StartTimer` stop a previous timer before starting a new one, so two timers never race to fade the same panel. `Timer` clears the handle once its wait is over, so a double click after the timed close has begun does not stop a routine that is finishing. It also does not replay the points, because `StartAnimationVictoryPoints` already guards on a non-zero value and resets it.

I am not moving the animation into `EndAnnounce` or `DismissPopup`. The timer and the button already start it before their fade, and the early exit should behave the same way, before the exit animation. The manual-mode path through `OnActionButtonGeneric` stays as it is. `OnDoubleClick` still ignores clicks when `m_bUseAnimator` is set, so only automatic mode gains the new behaviour. The class header already describes the double click as an early exit in automatic mode. A short comment on the handler covers the point hand-off.

A test should call `SetEndTurnData(4, 1, 5, 2)` in automatic mode, call `StartTimer`, send a pointer event with a click count of 2, and check three things: the combined marker is inactive, the point animation was requested once with 3, and no "FadeOut" follows after `m_PauseTime`. A second double click should not request the animation again.

@@ -58,6 +58,11 @@
 	/// </summary>
 	private int m_VictoryPoints;
 
+	/// <summary>
+	/// Pending automatic close started by StartTimer, kept so an early exit can cancel it.
+	/// </summary>
+	private Coroutine m_TimerRoutine;
+
 	private void Start()
 	{
 	}
@@ -117,6 +122,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Early exit in automatic mode: cancels the pending timed close and still hands the net point
+	/// change to the animation before exiting.
+	/// </summary>
 	public void OnDoubleClick(BaseEventData baseData)
 	{
 		PointerEventData pointerEventData = (PointerEventData)baseData;
@@ -126,6 +135,8 @@
 			{
 				if (!this.m_bUseAnimator)
 				{
+					this.StopTimer();
+					this.StartAnimationVictoryPoints();
 					this.m_animator.SetTrigger("Exit");
 				}
 			}
@@ -136,13 +147,24 @@
 	{
 		if (!this.m_bUseAnimator)
 		{
-			base.StartCoroutine(this.Timer());
+			this.StopTimer();
+			this.m_TimerRoutine = base.StartCoroutine(this.Timer());
+		}
+	}
+
+	private void StopTimer()
+	{
+		if (this.m_TimerRoutine != null)
+		{
+			base.StopCoroutine(this.m_TimerRoutine);
+			this.m_TimerRoutine = null;
 		}
 	}
 
 	private IEnumerator Timer()
 	{
 		yield return new WaitForSeconds(this.m_PauseTime);
+		this.m_TimerRoutine = null;
 		this.StartAnimationVictoryPoints();
 		this.m_animator.SetTrigger("FadeOut");
 	}
